IsFaulted on a socket connection always answers false, even after the peer has hung up, the socket has broken or we have closed the connection ourselves. Code that asks it can go on using a dead connection. It should give a truthful answer at the moment of the call, without waiting and without taking any data from the socket. Bytes the peer sent before hanging up must still count as usable. Closing also has to be dependable: Close2 and Disconnect should release the socket even when an earlier step of the teardown fails, with Close2 still reporting the failure and Disconnect still staying silent.

IsFaulted looks like a health check but is none. Its try block does nothing except assign false to faulted, and an assignment of a constant cannot throw, so the catch that would set true is unreachable in practice. Every caller gets false, whatever has happened to the socket. The method's shape suggests what was intended: try something on the socket, and treat an exception as a fault. What is missing is the something.

Three conditions ought to count. The first is that this side has closed the connection. The second is that the socket itself has failed. The third is that the peer has ended its side and nothing it sent is still waiting. The last one matters most for a network protocol, because a peer that hangs up leaves no trace on our side until somebody reads or writes, so the question has to be put to the socket.

For our own closing I want a plain flag rather than an inference from the socket. Close2 tests Socket for null before closing it, so a connection that rests on a stream alone is tolerated, and there a flag is the only evidence there can be. I set it as the first act of Close2, so that a connection halfway through teardown already counts as unusable, and I never reset it. It is volatile because the thread that closes is probably not always the one that asks.

For the socket I start with Connected, which turns false once an operation has failed in a way that ends the connection. It only reflects past operations, though, so an idle socket whose peer has left still says true. The live part is a Poll with a zero wait in SelectRead mode together with Available. A socket that is readable while no bytes are waiting is at the end of its input, or has been reset. Neither call consumes anything, and a zero wait returns at once.

Take a peer that connects, sends nothing and closes. Under the present code IsFaulted returns false, now and forever. Under the new code closed is false, Connected is still true, Poll returns true and Available is 0, so the answer is true. Now take a peer that sends 10 bytes and then closes. Before we read, Poll returns true but Available is 10, so the answer is false and the 10 bytes can still be fetched. Once they are read, Available is 0 and the answer becomes true. A quiet but healthy peer makes Poll return false, and the answer stays false.

There is a race to respect. If another thread is reading, it may take the last waiting bytes between Poll and Available, and a healthy connection then looks ended for an instant. A real end of input is permanent, so I look twice and require both looks to agree. After a reader has drained the buffer, the second Poll finds nothing readable and the suspicion drops. This narrows the window rather than closing it, since the same interleaving could in theory strike both looks. Closing it fully would need a lock shared with every reader, which is far too much for a query. For the same reason I do not store a positive probe: a rare wrong answer should not stick.

I consider two other probes and reject both. Asking for the pending socket error through GetSocketOption looks handy, since that helper sits in this class, but reading that option can clear the error on some platforms, and the real reader would then miss it. A query must not alter what it observes. Asking the stream whether it can be read is also tempting, but a layer wrapped around the socket may say no before its handshake is complete, and a connection that is just being set up would be called broken.

A wrapping layer leaves one limit that I state in the remarks instead of hiding. Such a layer may already have pulled bytes off the socket and be holding them. If the peer has then closed, the socket is at its end while the layer still has something to give, and IsFaulted says true. A peer that shuts down only its sending half is reported as gone as well. For an exchange where both sides must talk, I think that is the right reading.

The existing catch now earns its place. Poll and Available throw on a socket that has been disposed, for instance by someone closing the stream that owns it, and Available may throw after a reset. Either way true is correct. A null Socket must not arrive there, because the null reference would be swallowed and reported as a fault, so it is answered beforehand: false until the connection is closed. That is what such a connection gets today while it is open.

The flag makes a promise that teardown has to keep. At present Close2 calls Close on the stream and only afterwards on the socket. If the stream's Close throws an IOException, say because a wrapping layer fails to send its last bytes, the socket is never closed here. Where the stream owns the socket that may be harmless, but a stream handed in from outside need not. With the socket's Close in a finally block the socket is released, and the same IOException still reaches the caller. The order is unchanged: stream first, then socket. A null stream also still throws, though the socket is closed on the way out.

Disconnect has a similar hole one step earlier. It switches the socket to non-blocking and calls Close2 inside a single try. If the switch throws, because the socket is already disposed or broken, control jumps to the empty catch and Close2 never runs, so the stream is left as it was and the flag would stay unset. Giving the switch its own try lets Close2 run in every case. Disconnect still swallows everything and still never throws.

Callers will notice that IsFaulted can now return true. Whatever branches on it has probably never taken that path, so those branches still have to be checked. The association handler calls Close2 on its transport; that call keeps its signature and its exceptions, and the only difference is that the socket is closed even on failure. The timeout members are not involved.

Tests should use a loopback pair. They should pin false for an idle open connection, false with unread bytes after the peer closes, true once those bytes are read, and true after Close2 and after Disconnect. A stream whose Close throws should show that Close2 passes the exception on and leaves the socket closed, while Disconnect does the same silently. A connection with a null socket should answer false before closing and true after. It is also worth confirming that a receive timeout alone does not turn Connected false on the runtimes we target.

@@ -3,12 +3,17 @@
 
 /// <summary>
 /// Pairs a socket with the stream used for its I/O; the stream may wrap another layer over the
-/// socket.
+/// socket. Also tells whether the connection can still be used, and releases both parts when it is
+/// closed.
 /// </summary>
 internal class SocketConnection
 {
 	private Stream stream;
 	private readonly Socket socket;
+
+	// Set as soon as closing starts and never reset. Volatile, because the thread that asks for the
+	// state need not be the one that closes.
+	private volatile bool closed;
 
 	internal SocketConnection(Socket socket)
 	{
@@ -17,6 +22,10 @@
 		SetStream(new NetworkStream(Socket, true));
 	}
 
+	/// <summary>
+	/// Uses the given stream for the I/O. Without a socket (null) the state of the connection cannot
+	/// be probed, so <see cref="IsFaulted"/> then only knows whether it was closed here.
+	/// </summary>
 	internal SocketConnection(Socket socket, Stream stream)
 	{
 		SetStream(stream);
@@ -80,25 +89,50 @@
 	}
 
 	/// <summary>
-	/// Closes the stream and then the socket.
+	/// Closes the stream and then the socket. The socket is closed even if closing the stream fails;
+	/// that failure still reaches the caller.
 	/// </summary>
 	public void Close2()
 	{
-		// The stream is closed before the socket so that buffered data is handled first; a null
-		// stream throws here.
-		this.Stream().Close();
-		if (this.Socket != null)
-			this.Socket.Close();
+		this.closed = true;
+		try
+		{
+			// The stream is closed before the socket so that buffered data is handled first; a null
+			// stream throws here.
+			this.Stream().Close();
+		}
+		finally
+		{
+			if (this.Socket != null)
+				this.Socket.Close();
+		}
 	}
 
 	#region Impl
 
+	/// <summary>
+	/// Tells whether the connection can no longer be used: it was closed here, its socket has failed,
+	/// or the peer has closed its side and no data is left to read from the socket.
+	/// </summary>
+	/// <remarks>
+	/// Never waits and takes no data from the socket. The answer holds for the moment of the call
+	/// only. Data that a layer wrapped over the socket has already taken in is not considered.
+	/// </remarks>
 	public bool IsFaulted()
 	{
+		if (this.closed)
+			return true;
+
+		// Without a socket there is nothing to probe.
+		if (this.Socket == null)
+			return false;
+
 		bool faulted;
 		try
 		{
-			faulted = false;
+			// Connected only reflects past operations, so an idle socket has to be probed as well.
+			// Probing a disposed socket throws, which counts as a fault.
+			faulted = !this.Socket.Connected || this.IsClosedByPeer();
 		}
 		catch
 		{
@@ -111,15 +145,36 @@
 	{
 		try
 		{
-			// Switching to non-blocking keeps the close from waiting; any failure is swallowed, so
-			// this never throws.
+			// Switching to non-blocking keeps the close from waiting.
 			if (this.Socket != null)
 				this.Socket.Blocking = false;
+		}
+		catch
+		{
+			// A broken or disposed socket refuses the switch; the close below is still needed.
+		}
+
+		try
+		{
+			// Any failure is swallowed, so this never throws.
 			this.Close2();
 		}
 		catch
 		{
 		}
+	}
+
+	private bool IsClosedByPeer()
+	{
+		// Another thread may read the last waiting bytes in the middle of a look, which then seems to
+		// show the end of the input. A real end is permanent, so a second look has to confirm it.
+		return this.IsAtEndOfInput() && this.IsAtEndOfInput();
+	}
+
+	private bool IsAtEndOfInput()
+	{
+		// Readable without any waiting bytes means that the peer has closed or reset the connection.
+		return this.Socket.Poll(0, SelectMode.SelectRead) && this.Socket.Available == 0;
 	}
 
 	private int GetSocketOption(SocketOptionLevel level, SocketOptionName name)
